Searching, inserting into and exporting this boolean list all work one entry at a time, although the backing BitSet can search for the next true or false bit itself. On long lists with long stretches of equal values, contains, indexOf, add at an index, toPackedByteArray and toBooleanArray therefore do far more work than the data requires. Make their cost follow the places where values change or the true entries, not the list length. Results must stay identical. Inserting at a negative index must still throw IndexOutOfBoundsException, though its message may differ, and should now leave existing entries unshifted.

The bodies of contains and indexOf are the same loop. Each starts at index 0, calls get on the BitSet for every index below ku, turns the answer into 0 or 1 and compares it with the wanted value. The only difference is what they return: true or false in one case, the index or -1 in the other. A BitSet stores its bits in 64-bit words, and nextSetBit and nextClearBit pass over a whole word in one step when it holds nothing of interest. The present loops give that up.

Take a list with ku at 1000 whose only true entry is at index 900. Today contains(true) calls get 901 times before it returns true, and indexOf(true) calls it 901 times before it returns 900. With the new lines, both make a single nextSetBit(0) call, which returns 900. That is below 1000, so the answers are again true and 900. The search inside the BitSet passes over about fourteen empty words instead of 900 separate bits.

I put the search in one private helper, nextIndexOf, which takes the wanted value and a start index. The alternative is to call nextSetBit and nextClearBit directly in each method, but then every caller has to repeat the same check against ku, and it is easy to forget. With the helper, indexOf becomes a search from 0, and contains becomes a test that indexOf does not return -1. The two methods can then no longer disagree.

The check against ku matters for both values. nextClearBit never reports failure: on a list of three true entries it returns 3, which is not an entry, so indexOf(false) has to turn that into -1. An empty list behaves the same way, because nextClearBit(0) returns 0 and 0 is not below a ku of 0. nextSetBit does return -1 when it finds nothing, but it can also find a true bit at or above ku.

Such a bit is probably possible, because the list's set method probably writes to the BitSet without comparing the index with ku. I treat that as a case to support. If ku is 2, both entries are false and bit 5 happens to be true, the present loop in indexOf(true) stops at index 1 and returns -1. The new helper gets 5 from nextSetBit(0), sees that 5 is not below 2, and also returns -1.

Insertion is the more interesting part. The present loop in add walks from ku-1 down to idx and copies each bit one place up with a get and a set, so an insert at the front of a long list touches every entry. BitSet has no shift operation. I could copy the tail out with the range form of get and write it back, but the write would still go bit by bit, and it would allocate a temporary BitSet for every insert.

Working on runs of true bits avoids both costs. If a run covers start to end-1, then after moving up by one place it covers start+1 to end. Every bit strictly inside the run was true and stays true, so only two writes are needed: clear the bit at start and set the bit at end. The false stretches between runs need no writes of their own. I go from low to high, and this is safe because the bit at end was false before it is set, so no later run is overwritten. The search for the next run begins at end + 1.

For the list [true, true, false, true], add(1, false) today copies bit 3 to bit 4, bit 2 to bit 3 and bit 1 to bit 2, and then writes false at bit 1. The result is [true, false, true, false, true]. With the new lines, the first run from index 1 covers only bit 1, so bit 1 is cleared and bit 2 is set. The next run is bit 3, so bit 3 is cleared and bit 4 is set. Then bit 1 is written as false, and the result is the same five entries.

One detail is needed for correctness. The present loop always overwrites bit ku with the old last entry, whatever was there before. The run version only writes at run edges, so a leftover true bit at ku would survive. With entries [true, false] and a leftover true at bit 2, add(0, false) has to give [false, true, false], but without further care it would give [false, true, true]. Clearing bit ku before the walk fixes that. It also guarantees that nextClearBit never returns more than ku for a run that starts below ku.

The shift only runs when idx is below ku. If idx equals ku, the present loop does not execute at all and the value is simply appended, and that stays so. If idx is above ku, the present code also moves nothing, raises ku by one and writes bit idx. The guard keeps that behaviour, including leaving bit ku alone. I do not add a range check there, because that would reject calls which are accepted today.

A negative idx does change slightly. Today the loop shifts the entries first and then fails when it calls get with -1, so the BitSet is left partly modified while ku keeps its old value. With the new lines, the search for the first run fails straight away. It is still an IndexOutOfBoundsException thrown by BitSet, although the message comes from nextSetBit rather than get. The existing entries are not shifted, since only bit ku, which is not an entry, has been cleared by then. modCount is still raised first, as it is now.

The two export methods start from fresh arrays, which are all zero or all false. Only the true entries have to be written, so both can step from one true index to the next with the same helper. With ku at 10 and only entries 0 and 9 true, toPackedByteArray today calls get ten times and ORs ten values, eight of which are zero. The new loop runs twice and writes 0x80 into byte 0 and 0x40 into byte 1, which are the same two bytes. The array size expression is untouched, so unused low bits stay 0.

The gain depends on the data. A list that alternates between true and false has as many runs as it can have, so an insert there costs about the same order of work as now, and exporting a list that is mostly true still visits nearly every entry. I accept that, because the results are the same and long uniform stretches become much cheaper. The header comment, which says that inserts shift bits one at a time, and the summary of add, which describes a walk from ku-1 down to idx, both need new wording.

Tests should compare the list with a plain boolean array under the same operations, with inserts at index 0, in the middle of a run, directly before a run and at ku. Lengths around 63, 64 and 65 are worth covering, because runs then cross a word boundary of the BitSet. I also want cases for an empty list, an all-true list searched for false, and a true bit left at or above ku before a search, an insert and both exports. A final case should insert at -1 and check that IndexOutOfBoundsException is thrown and that the entries read back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of booleans in a java.util.BitSet stored in the inherited elementData field, with
- * the inherited ku counting live entries. Appends write bit ku and then raise ku, inserts shift
- * bits up one at a time, and reads go through get, which rejects indices outside 0 to ku-1. Every
+ * the inherited ku counting live entries. Appends write bit ku and then raise ku, inserts rewrite
+ * only the edges of each run of true bits, and reads go through get, which rejects indices outside
+ * 0 to ku-1. Searches and array exports go through nextIndexOf, which ignores bits from ku on. Every
  * mutating method except set raises modCount. The nested iterator reads through get, and alloc and
  * copyOf give the inherited code BitSet storage.
  */
@@ -65,15 +66,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool contains(bool v)
 		{
-			int value = (v ? 1 : 0);
-			for (int i = 0; i < this.ku; i++)
-			{
-				if ((((global::java.util.BitSet)this.elementData).get(i) ? 1 : 0) == value)
-				{
-					return true;
-				}
-			}
-			return false;
+			return indexOf(v) >= 0;
 		}
 
 		/// <summary>
@@ -156,8 +149,9 @@
 		}
 
 		/// <summary>
-		/// Moves each bit from ku-1 down to idx one place up, then writes idx. For [true, false],
-		/// add(1, true) moves bit 1 to 2, sets ku to 3 and sets bit 1, giving [true, true, false].
+		/// Moves the entries from idx to ku-1 one place up, then writes idx. For
+		/// [true, true, false, true], add(1, false) moves entries 1 to 3 to 2 to 4, sets ku to 5 and
+		/// clears bit 1, giving [true, false, true, false, true].
 		/// If idx equals ku nothing moves and e is appended; idx is not range-checked.
 		/// </summary>
 		[LineNumberTable(new byte[]
@@ -170,13 +164,34 @@
 		{
 			int value = (e ? 1 : 0);
 			this.modCount++;
-			// Walking downward moves each bit before the bit below it can overwrite it.
-			for (int i = this.ku - 1; i >= idx; i--)
-			{
-				((global::java.util.BitSet)this.elementData).set(i + 1, ((global::java.util.BitSet)this.elementData).get(i));
+			if (idx < this.ku)
+			{
+				shiftUp(idx);
 			}
 			this.ku++;
 			((global::java.util.BitSet)this.elementData).set(idx, value != 0);
+		}
+
+		/// <summary>
+		/// Moves the bits from idx to ku-1 one place up without changing ku; idx must be below ku.
+		/// A run of true bits from start to end-1 becomes start+1 to end, so only the bits at start
+		/// and end are written. Bit idx is always false afterwards.
+		/// </summary>
+		private void shiftUp(int idx)
+		{
+			global::java.util.BitSet bits = (global::java.util.BitSet)this.elementData;
+			// set can leave a true bit at ku. Clearing it lets bit ku take the value of the last
+			// entry, and makes a run that reaches ku-1 end at ku.
+			bits.clear(this.ku);
+			int start = nextIndexOf(true, idx);
+			while (start >= 0)
+			{
+				int end = bits.nextClearBit(start);
+				bits.clear(start);
+				bits.set(end);
+				// Bit end was false before, so the next run cannot start below end + 1.
+				start = nextIndexOf(true, end + 1);
+			}
 		}
 
 		/// <summary>
@@ -220,15 +235,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int indexOf(bool val)
 		{
-			int value = (val ? 1 : 0);
-			for (int i = 0; i < this.ku; i++)
-			{
-				if ((((global::java.util.BitSet)this.elementData).get(i) ? 1 : 0) == value)
-				{
-					return i;
-				}
-			}
-			return -1;
+			return nextIndexOf(val, 0);
+		}
+
+		/// <summary>
+		/// Returns the first index from start to ku-1 that holds val, or -1. The BitSet does the
+		/// search, so words without a matching bit are skipped as a whole.
+		/// </summary>
+		private int nextIndexOf(bool val, int start)
+		{
+			global::java.util.BitSet bits = (global::java.util.BitSet)this.elementData;
+			int i = val ? bits.nextSetBit(start) : bits.nextClearBit(start);
+			// nextClearBit always finds an index, and set can leave true bits at or above ku, so a
+			// match only counts below ku.
+			return (i < this.ku) ? i : -1;
 		}
 
 		[LineNumberTable(96)]
@@ -262,10 +282,10 @@
 		public byte[] toPackedByteArray()
 		{
 			byte[] res = new byte[(this.ku + 7) / 8];
-			for (int i = 0; i < this.ku; i++)
-			{
-				int bit = ((global::java.util.BitSet)this.elementData).get(i) ? 128 : 0;
-				res[i >> 3] = (byte)(res[i >> 3] | (bit >> (i % 8)));
+			// res starts out all zero, so only the true entries have to be written.
+			for (int i = nextIndexOf(true, 0); i >= 0; i = nextIndexOf(true, i + 1))
+			{
+				res[i >> 3] = (byte)(res[i >> 3] | (128 >> (i % 8)));
 			}
 			return res;
 		}
@@ -298,9 +318,10 @@
 		public bool[] toBooleanArray()
 		{
 			bool[] res = new bool[this.ku];
-			for (int i = 0; i < this.ku; i = checked(i + 1))
-			{
-				res[i] = ((global::java.util.BitSet)this.elementData).get(i);
+			// res starts out all false, so only the true entries have to be written.
+			for (int i = nextIndexOf(true, 0); i >= 0; i = nextIndexOf(true, i + 1))
+			{
+				res[i] = true;
 			}
 			return res;
 		}
